When the app comes back to the foreground, the Bluetooth service keeps whatever it knew before. A user who is shown as lacking Bluetooth permission, grants it in the system settings and returns still sees permission denied and no devices, because granting it sends no adapter broadcast. A device list that failed to load also stays failed.

Returning to the app should bring availability and the paired device list up to date. Devices that are still paired, especially a connected one, must stay as they are rather than be replaced, and no device may be listed twice. Resuming before the service has started should do nothing.

The gap is in Resume, whose body is empty today, and the comment above Sleep says outright that neither method does any work. Everything the service knows comes from the single read in Start and from the three kinds of broadcast the header comment names: adapter state, bond state and ACL disconnect. Whatever changes without one of those stays unseen until the adapter state changes or Start runs again.

The clearest such change is the permission. UpdateAvailability reports PermissionDenied on API level S and later when BluetoothConnect is not granted. Granting it does not switch the adapter on or off, so the state broadcast does not follow and nothing calls UpdateAvailability again. The user leaves for the settings, does what the app needs and comes back to the same message. Resume is the moment at which the answer can have changed, so it is the right place to ask again.

The second stale case is a failed load. The catch block in UpdateBoundedDevices marks the list Error, logs and tells the shared service. After that only an adapter change or another Start gives it a further chance. Retrying on return to the foreground is cheap and is what a user would expect.

The obvious solution is to have Resume call UpdateAvailability and UpdateBoundedDevices, as the adapter handler does. I do not want that for the ordinary resume. The header comment says that path rebuilds the whole list, and a rebuild creates a new AndroidBluetoothBoundedDevice for every entry. A device that is connected while the user glances at another app would be swapped for a fresh object that knows nothing of the connection, and a later disconnect broadcast would probably find no connected entry to notify. Resuming is far more frequent than toggling the adapter, so this would hurt more than it helps.

So I split the two situations. If availability has changed, or is anything but Enabled, the existing rebuild is correct: there is either a first list to load or a list to empty. If the state was Enabled and still is, I compare the list with the adapter's bonded devices and apply only the differences. The adapter broadcast handler keeps its full rebuild, since an adapter that has really been switched has most likely lost its connections anyway.

To tell the situations apart, UpdateAvailability has to say whether anything changed. I move the decision itself into ReadAvailability, which returns the state, and let UpdateAvailability publish it and return a bool. The order of the checks stays as it is: a missing adapter first, then the permission, then IsEnabled. Callers that ignore the result still compile, and the property is still assigned on every call.

Take the permission case with values. The published state is PermissionDenied, the user grants BluetoothConnect and the adapter is on. Today Resume does nothing and the state remains PermissionDenied. With the new code ReadAvailability gives Enabled, UpdateAvailability returns true, and UpdateBoundedDevices loads the list just as Start would have done had the grant been there from the beginning.

Now the ordinary case. The state is Enabled, the list holds A, which is connected, and B, while the adapter reports A and C as bonded. Today Resume leaves A and B. The new comparison finds B's identifier missing from the bonded addresses and passes B to BoundedDeviceRemoved; C is not listed, so if it supports the serial profile it is built and passed to BoundedDeviceAdded. A appears in neither collection, so the same object with the same connection remains. If the adapter reports exactly A and B, both collections are empty and no device is touched.

I deliberately do not apply the DeviceSupportsSpp check to entries that are already listed. The bond handler adds a device without that check, and the UUIDs of a freshly paired device may not be known yet. Dropping it on the next resume would make a device vanish right after the user paired it. The rule is therefore that a listed device stays while it is bonded, and the check only decides about newcomers. One consequence is that an entry keeps the name it was created with even if the user renames the device in the settings; replacing it for that reason would bring back the problem with connections.

Reading the bonded set in Resume creates a new overlap with the bond broadcast. A device paired while the app is in the background can be picked up by Resume first, with its broadcast delivered afterwards. BroadcastReceiver_OnDeviceBounded adds unconditionally today, so C would then appear twice. I let the handler return when the address is already listed, using the same small IsListed helper as the comparison. This also means that a repeated bond broadcast for one address no longer produces a second entry, which is a visible change but a welcome one.

Failure needs some care too. Both the devices to remove and the devices to add are collected into lists before the shared service is called, so an exception while reading a name leaves the entries untouched. It also avoids changing BoundedDeviceList while enumerating it. If something does throw, the outcome is the same as for a failed load: Error, a log entry under the method's own name, and the notification to the shared service. I pull those three steps into one helper so that the two paths cannot drift apart. A successful comparison ends by setting Loaded, which is how an earlier Error heals, including one that left a partly filled list.

BondedDevices can be null, and here that must not be read as an empty set. In a comparison an empty set means that every listed device has to go, while null only means that the adapter gave no answer. I return early in that case and leave both the list and its state alone. An adapter that really has no bonded devices returns an empty collection, and then the list is properly emptied one device at a time.

Resume must also stay harmless before Start. _receiverRegistered is set once observation is running, so I use it as the sign that Start has completed and extend its comment to say so. Sleep remains empty, since the receiver should keep listening in the background. The container registers this class as the implementation of IBluetoothControllerService, and because the constructor is unchanged that registration keeps working.

Tests should pin down the permission change from PermissionDenied to Enabled on Resume, the A, B and C case with a check that A is the very same instance, and a second bond notification for a listed address leaving one entry. I would add a null bonded set leaving the list intact, an Error list becoming Loaded after a good resume, and Resume before Start touching nothing. The adapter comes from BluetoothAdapter.DefaultAdapter in the constructor, so these probably have to run on a device or against a stand-in for the platform. What BoundedDeviceAdded and BoundedDeviceRemoved do beyond changing the list still has to be checked, though both already serve the bond broadcasts in this same role.

@@ -3,9 +3,11 @@
  * is usable, filling the bonded device list and reacting to broadcasts. Start reads the current
  * state once and then registers one BluetoothStateReceiver for adapter state, bond state and ACL
  * disconnect broadcasts. Adapter changes rebuild the whole list, bond changes add or remove a
- * single device, and a disconnect broadcast goes to the matching connected device. The
- * availability state must be set before the list is rebuilt, because the list is loaded only when
- * that state is Enabled.
+ * single device, and a disconnect broadcast goes to the matching connected device. Resume reads
+ * the state again, because a permission granted in the system settings sends no broadcast. If
+ * Bluetooth was and still is Enabled, Resume applies only the differences to the list, so that
+ * the object of a connected device is kept. The availability state must be set before the list is
+ * rebuilt, because the list is loaded only when that state is Enabled.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -16,6 +18,7 @@
 using CYLATRO.MobileApp.Shared.Core.Service;
 using CYLATRO.MobileApp.Shared.Xamarin.Android.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CYLATRO.MobileApp.Shared.Xamarin.Android
@@ -36,7 +39,8 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Guards StartObservation so that repeated Start calls do not register the receiver again.
+        /// Guards StartObservation so that repeated Start calls do not register the receiver again,
+        /// and tells Resume whether Start has completed.
         /// </summary>
         private bool _receiverRegistered;
 
@@ -79,6 +83,12 @@
 
         private void BroadcastReceiver_OnDeviceBounded(BluetoothDevice device)
         {
+            // Resume may have listed the device already, before this broadcast was delivered.
+            if (IsListed(device.Address))
+            {
+                return;
+            }
+
             var boundedDevice = BoundedDeviceFromBluetoothDevice(device);
             _bluetoothService.BoundedDeviceAdded(boundedDevice);
         }
@@ -104,12 +114,24 @@
             boundedDevice?.OnDisconnectedByOperatingSystem();
         }
 
-        private void UpdateAvailability()
+        /// <summary>
+        /// Publishes the current availability and returns true when it differs from the state that
+        /// was published before.
+        /// </summary>
+        private bool UpdateAvailability()
+        {
+            var previousState = _bluetoothService.BluetoothState;
+            var currentState = ReadAvailability();
+
+            _bluetoothService.BluetoothState = currentState;
+            return currentState != previousState;
+        }
+
+        private BluetoothService.ServiceBluetoothState ReadAvailability()
         {
             if (_bluetoothAdapter == null)
             {
-                _bluetoothService.BluetoothState = BluetoothService.ServiceBluetoothState.NotAvailable;
-                return;
+                return BluetoothService.ServiceBluetoothState.NotAvailable;
             }
 
             // On API level S and later, a missing BluetoothConnect grant takes priority over the
@@ -117,11 +139,10 @@
             if (Build.VERSION.SdkInt >= BuildVersionCodes.S &&
                 _context.CheckSelfPermission(global::Android.Manifest.Permission.BluetoothConnect) != Permission.Granted)
             {
-                _bluetoothService.BluetoothState = BluetoothService.ServiceBluetoothState.PermissionDenied;
-                return;
-            }
-
-            _bluetoothService.BluetoothState = _bluetoothAdapter.IsEnabled
+                return BluetoothService.ServiceBluetoothState.PermissionDenied;
+            }
+
+            return _bluetoothAdapter.IsEnabled
                 ? BluetoothService.ServiceBluetoothState.Enabled
                 : BluetoothService.ServiceBluetoothState.Disabled;
         }
@@ -166,10 +187,68 @@
             }
             catch (Exception ex)
             {
-                _bluetoothService.BoundedDeviceListState = BluetoothService.ServiceBoundedDeviceListState.Error;
-                _logger.Log(ex, "{0}.{1}", nameof(AndroidBluetoothService), nameof(UpdateBoundedDevices));
-                _bluetoothService.HandleExceptionLoadingBoundedDeviceListThrewException(ex);
-            }
+                HandleListFailure(ex, nameof(UpdateBoundedDevices));
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in line with the adapter without replacing devices that are still
+        /// bonded. UpdateBoundedDevices would create new objects and so lose a connected device.
+        /// </summary>
+        private void SynchronizeBoundedDevices()
+        {
+            try
+            {
+                // Null means that the adapter gave no answer, which is no reason to drop devices.
+                var androidDeviceList = _bluetoothAdapter.BondedDevices;
+                if (androidDeviceList == null)
+                {
+                    return;
+                }
+
+                // Both differences are collected before the list is changed, so an exception while
+                // reading the devices leaves the list as it was.
+                var bondedAddresses = new HashSet<string>(androidDeviceList.Select(d => d.Address));
+                var removedDevices = _bluetoothService.BoundedDeviceList
+                    .Where(d => !bondedAddresses.Contains(d.DeviceDescription.Identifier))
+                    .ToList();
+
+                // The SPP check applies to new devices only. A listed device stays while it is
+                // bonded, because its UUIDs may not be known yet right after pairing.
+                var addedDevices = androidDeviceList
+                    .Where(d => !IsListed(d.Address) && DeviceSupportsSpp(d))
+                    .Select(d => BoundedDeviceFromBluetoothDevice(d))
+                    .ToList();
+
+                foreach (var removedDevice in removedDevices)
+                {
+                    _bluetoothService.BoundedDeviceRemoved(removedDevice);
+                }
+
+                foreach (var addedDevice in addedDevices)
+                {
+                    _bluetoothService.BoundedDeviceAdded(addedDevice);
+                }
+
+                // Also repairs a list that an earlier failure left in the Error state.
+                _bluetoothService.BoundedDeviceListState = BluetoothService.ServiceBoundedDeviceListState.Loaded;
+            }
+            catch (Exception ex)
+            {
+                HandleListFailure(ex, nameof(SynchronizeBoundedDevices));
+            }
+        }
+
+        private void HandleListFailure(Exception ex, string methodName)
+        {
+            _bluetoothService.BoundedDeviceListState = BluetoothService.ServiceBoundedDeviceListState.Error;
+            _logger.Log(ex, "{0}.{1}", nameof(AndroidBluetoothService), methodName);
+            _bluetoothService.HandleExceptionLoadingBoundedDeviceListThrewException(ex);
+        }
+
+        private bool IsListed(string address)
+        {
+            return _bluetoothService.BoundedDeviceList.Any(d => d.DeviceDescription.Identifier == address);
         }
 
         private AndroidBluetoothBoundedDevice BoundedDeviceFromBluetoothDevice(BluetoothDevice androidDevice)
@@ -223,14 +302,34 @@
         }
 
         /// <summary>
-        /// Sleep and Resume do no work, and the receiver stays registered.
+        /// Sleep does no work, and the receiver stays registered.
         /// </summary>
         public void Sleep()
         {
         }
 
+        /// <summary>
+        /// Picks up what changed without a broadcast while the app was in the background, such as
+        /// a permission granted in the system settings.
+        /// </summary>
         public void Resume()
         {
+            // Before Start there is nothing to refresh, and Start reads the state itself.
+            if (!_receiverRegistered)
+            {
+                return;
+            }
+
+            var availabilityChanged = UpdateAvailability();
+
+            // A new state needs a full load, and any state other than Enabled an empty list.
+            if (availabilityChanged || _bluetoothService.BluetoothState != BluetoothService.ServiceBluetoothState.Enabled)
+            {
+                UpdateBoundedDevices();
+                return;
+            }
+
+            SynchronizeBoundedDevices();
         }
 
         public void OpenSettings()
